An internal picture's image cannot be removed today. Assigning null to Image either does nothing, when the image was never loaded, or lasts only until the next read, because the getter finds the Oid-named file again and brings the old image back. Saving never touches the file in that case, so the image survives every save. Assigning null to an internal picture's image should clear it: reads should return null from then on, and the next save should delete the file. External pictures, clones and the existing write and delete behaviour should stay as they are.

The Image property on PictureBase is not a column. For an internal picture (External false) it is a lazy view over a JPEG named after the Oid in SharedUtil.ImagesFolder. The getter reads that file whenever _Image is null and the file exists. The setter goes through SetPropertyValue and raises _ImageChanged only when the value really changed. OnSaving writes the file when the picture is internal, not deleted, and _Image is not null, and only if _ImageChanged is set or the file is missing. OnDeleted removes the file. Nothing in this chain handles an image that is cleared on purpose.

Take an internal picture whose file exists on disk, and say nobody has read Image yet. The caller assigns null. _Image is already null, so SetPropertyValue sees null replaced by null, returns false, and nothing is recorded. The object does not even count as modified. The save does nothing, and the next read loads the file again.

Now take the same picture after Image has been read once, so _Image holds the bitmap. Assigning null makes SetPropertyValue return true, and _ImageChanged becomes true. OnSaving skips its block because _Image is null, so _ImageChanged stays true. On the next read the getter sees _Image null and loads the old file back. In the end the picture still has its image, and the next save rewrites the same bitmap because the flag was never cleared. In both cases removing an image is not possible, and the second case even leaves a stale "changed" flag behind.

The cause is that null means two things for _Image. It means "not loaded yet" and it would also have to mean "deliberately empty", and the getter can only act on the first meaning. I need one extra piece of state, a non-persistent _ImageRemoved flag next to _ImageChanged. While it is set, the getter's internal branch must not touch the disk. The simplest way is to turn the plain else into else if (!_ImageRemoved), which leaves _Image null and returns null. The external branch is unaffected, because it never relied on the cache and is selected before that else.

In the setter I still call SetPropertyValue first, so property-change notification works exactly as before. If the new value is null and the picture is internal, I set _ImageRemoved and clear _ImageChanged, since there is nothing left to write. The unloaded case needs one more thing. SetPropertyValue reported no change, so I call OnChanged("Image") myself so the object is registered as modified and its save runs. I skip that call when a removal is already pending, because then the object is already dirty. In every other case the old behaviour holds. A non-null value clears any pending removal, and a real change raises _ImageChanged. For external pictures assigning null keeps today's semantics: _ImageChanged rises if the value changed, and OnSaving ignores external pictures anyway.

OnSaving gets a new first branch for internal, non-deleted pictures with a pending removal. It deletes the Oid-named file and then clears _ImageRemoved. The existing write branch becomes the else-if after it, with its condition and its comments unchanged. That keeps the existing cases untouched: a loaded image is written when changed or when the file is missing, and a picture that was never loaded writes nothing.

For the delete I follow OnDeleted and swallow exceptions. A failed file delete should not abort the save of the record. I do differ in one detail. I clear _ImageRemoved only after File.Delete succeeds, so a failed delete leaves the removal pending. The getter keeps returning null and the next save tries again. Clearing the flag unconditionally would let the old image reappear on the next read, which is the bug I am trying to fix. File.Delete does not throw for a missing file, so clearing an image that never had a file is harmless.

The Oid-based path is built in three places today: the getter, OnSaving and OnDeleted. I now need it in a fourth, so I pull it into a private InternalImageFileName helper and use it everywhere. All four code paths must agree on the exact same name, or the removal would delete one file while the getter reads another. The string itself, Path.Combine of SharedUtil.ImagesFolder and "<Oid>.jpg", stays the same, so existing files on disk keep working.

Cloning needs a closer look. EndUseAsCloneDestination assigns the source's Image to the clone. When the source has no image, or has a pending removal, that value is null. Under the new setter a null assignment on an internal clone would now call OnChanged and mark a pending removal on a fresh object. That would do no damage, but it is noise, and it also differs from today, where that assignment was a no-op. So I read the source image into a local and assign it only when it is not null. That gives exactly the previous outcome in every case: a non-null image is copied and marked changed, and a null leaves the clone alone.

There are a few edge cases. If a caller clears the image and then sets External to true before saving, OnSaving's internal branches are skipped and the flag stays. The internal file survives, which matches today's rule that external pictures never touch the Oid-named file. If External goes back to false, the pending removal takes effect on the next save. Clearing the image and then assigning a new bitmap before saving cancels the removal, and because _Image was null the new bitmap counts as a change and gets written. Deleting the object goes through OnDeleted as before, and the new branch in OnSaving requires !IsDeleted.

Callers in the WinForms layer read picture.Image and call GetThumbnailImage on it, or put it into a picture box. A cleared internal picture now returns null there. A missing file already produced null today, so those paths already face null for internal pictures without a file. Whether the thumbnail code guards against that still has to be checked, but the situation itself is not new.

A test should pin these down. Create an internal picture with a bitmap and save it, so the file exists. In a fresh session, assign null without reading Image and save. The file must be gone and Image must read null. Repeat with Image read first, and also check that a following save writes nothing. Assign null and then a new bitmap before saving, and check that the file holds the new image. Clone a picture whose image was cleared and check that the clone gets no file and no pending state. Finally, check that an external picture given null still leaves the images folder untouched.

I also need to fix the comments that would become wrong: the class summary, the description of the cache flags, the getter's note about retrying on a missing file, the setter's comment, and the clone comment, which must now say that a null source image is not copied.

@@ -2,9 +2,11 @@
  * Base persistent record for a picture whose image bytes are kept outside the database. Internal
  * images sit in a JPEG file named after the object's Oid in the shared images folder; external
  * ones are loaded by ExternalPictureNumber from a configured directory. The non-persistent Image
- * property loads lazily from those sources, and its setter marks the image as changed. OnSaving
- * writes changed or missing files, OnDeleted removes the file, and cloning copies the source image
- * so the clone gets its own file. Five slots each of int, string, memo, date and bool fields are
+ * property loads lazily from those sources, and its setter marks the image as changed. Assigning
+ * null to an internal picture's image clears it: reads return null from then on and the next save
+ * deletes the file. OnSaving writes changed or missing files, OnDeleted removes the file, and
+ * cloning copies the source image so the clone gets its own file. Five slots each of int, string,
+ * memo, date and bool fields are
  * hidden from detail and list views.
  */
 using System;
@@ -126,12 +128,18 @@
         }
 
         /// <summary>
-        /// Cached image plus a flag telling OnSaving that the file must be rewritten. Neither is
-        /// persisted, and OnSaving resets the flag after handling an internal, non-deleted picture
-        /// with an image.
+        /// Cached image plus flags telling OnSaving that the file must be rewritten or removed.
+        /// None is persisted. OnSaving resets _ImageChanged after handling an internal, non-deleted
+        /// picture with an image, and _ImageRemoved after deleting the file of a cleared one.
         /// </summary>
         Image _Image;
         bool _ImageChanged;
+        /// <summary>
+        /// Set when an internal image is cleared by assigning null. While it is set, the getter
+        /// returns null instead of reloading the Oid-named file, and OnSaving deletes that file.
+        /// Assigning a new image clears it again.
+        /// </summary>
+        bool _ImageRemoved;
         /// <summary>
         /// Not a database column: the image lives only in memory and on disk, and the getter
         /// rebuilds it from there.
@@ -173,14 +181,15 @@
                                     ((DetailPicture)this).ShowInReport = true;
                         }
                     }
-                    else
+                    else if (!_ImageRemoved)
                     {
                         // Internal images live at ImagesFolder/<Oid>.jpg, the same path OnSaving
-                        // writes and OnDeleted removes.
-                        string filename = Path.Combine(SharedUtil.ImagesFolder, string.Format("{0}.jpg", Oid.ToString()));
+                        // writes or deletes and OnDeleted removes.
+                        string filename = InternalImageFileName();
 
                         // A missing file leaves _Image null, so the getter returns null and tries
-                        // again on the next read.
+                        // again on the next read. After the image was cleared, the file is not
+                        // read at all until a new image is assigned or the save removes the file.
                         if (File.Exists(filename))
                             _Image = ImageIO.ImageFromFileNonLocking(filename);
                     }
@@ -191,9 +200,33 @@
             {
                 // SetPropertyValue returns true only when the value actually changed, so assigning
                 // the same image does not force a rewrite of the file.
-                if (SetPropertyValue("Image", ref _Image, value))
-                    _ImageChanged = true;
-            }
+                bool changed = SetPropertyValue("Image", ref _Image, value);
+                if (value == null && External == false)
+                {
+                    // Clearing an internal image: remember that the file has to go. If no image
+                    // had been loaded, SetPropertyValue saw null replaced by null and reported no
+                    // change, so the object is marked as modified here to make the save run.
+                    if (!_ImageRemoved && !changed)
+                        OnChanged("Image");
+                    _ImageRemoved = true;
+                    _ImageChanged = false;
+                }
+                else
+                {
+                    if (value != null)
+                        _ImageRemoved = false;
+                    if (changed)
+                        _ImageChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the Oid-named file that holds an internal image.
+        /// </summary>
+        string InternalImageFileName()
+        {
+            return Path.Combine(SharedUtil.ImagesFolder, string.Format("{0}.jpg", Oid.ToString()));
         }
 
         bool _ExistsExternalImage;
@@ -656,11 +689,23 @@
             // that still exist and hold a loaded or assigned image.
             base.OnSaving();
 
+            // A cleared internal image removes its file. The pending removal is forgotten only
+            // once the delete succeeded, so a failed delete is retried on the next save and the
+            // old image does not come back in the meantime.
+            if (External == false && !IsDeleted && _ImageRemoved)
+            {
+                try
+                {
+                    File.Delete(InternalImageFileName());
+                    _ImageRemoved = false;
+                }
+                catch (Exception) { }
+            }
             // Reading the field rather than the Image property means a picture whose image was
             // never loaded writes nothing and triggers no load from disk.
-            if (External == false && !IsDeleted && _Image != null)
-            {
-                string filename = Path.Combine(SharedUtil.ImagesFolder, string.Format("{0}.jpg", Oid.ToString()));
+            else if (External == false && !IsDeleted && _Image != null)
+            {
+                string filename = InternalImageFileName();
 
                 // The file is written when the image changed or when the file is missing, as for a
                 // new object whose Oid-named file does not exist yet. _Image must be a Bitmap, or
@@ -681,9 +726,14 @@
         {
             // Reading the source's Image loads it from the source's file. Assigning it marks this
             // clone as changed, so the clone's own OnSaving writes <clone Oid>.jpg; both objects
-            // then hold the same Image instance. External clones copy no image here.
+            // then hold the same Image instance. External clones copy no image here, and a source
+            // without an image leaves the clone untouched rather than marking it as cleared.
             if (!External)
-                Image = ((PictureBase)sourceObject).Image;
+            {
+                Image sourceImage = ((PictureBase)sourceObject).Image;
+                if (sourceImage != null)
+                    Image = sourceImage;
+            }
         }
         /// <summary>
         /// The remaining clone hooks need no action.
@@ -700,7 +750,7 @@
 
             if (!External)
             {
-                string filename = Path.Combine(SharedUtil.ImagesFolder, string.Format("{0}.jpg", Oid.ToString()));
+                string filename = InternalImageFileName();
 
                 // Any exception from the file delete is swallowed, so a failure to remove the file
                 // never interrupts the object's deletion.
